The game-over checks only ever look at the brother. The test claiming game over "moves no one" never gives the sister input, and the restart test only confirms the brother walks again. Both players should be shown stopped after game over and free again after a restart.

GameOverStopsThePlayers ends the game with the brother's entry into GameOverArea, waits five frames, gives BrotherMovementHorizontal 1 and checks only that the brother's x velocity is 0. Its comment claims that input after game over moves no one, but the sister never gets input. A regression where only the player who caused game over is frozen, or where the sister's script ignores the flag, would pass. The restart test has the same blind spot. After the sister's press rebuilds the level, it checks gameOver and the brother's speed of 3 but never the sister's walking.

In GameOverStopsThePlayers I loop over both orders, the same way CameraMovesOnTheFirstEntryOfAPlayerOnly loops over player pairs. In each order one player enters the area, then both get horizontal input, the trigger player 1 and the other -1, and both velocities must be 0. Without the fix, the sister in the first order is never checked. With it, a sister walking at -3 after the brother's game over fails the test. I also assert that isMoving is false for both players. For a bool nobody set this passes trivially, but for the brother, whose script sets isMoving, it catches a leftover walking animation.

In the restart test I add SisterMovementHorizontal -1 to the same line that releases her button, and I expect -3 for her x velocity. Speed 3 times axis -1 gives -3, as her walking test already shows. I fold the new input into the existing Play line so both players share the one frame after the restart and the frame count stays the same. I extend the comment to say both players walk again.

One edge: the sister releases SisterButton1 on that frame, so she may jump in the new level. That only touches y, and her walking test shows x follows the axis, so the -3 check stays sound. I use opposite directions on purpose. A mix-up in which the wrong axis moves the wrong player then shows up as a wrong sign.

@@ -306,9 +306,17 @@
     [Fact]
     public void GameOverStopsThePlayers()
     {
-        // Input given after game over moves no one.
-        Level("enter Brother GameOverArea", "wait 0.1", "input BrotherMovementHorizontal 1", "wait 0.1");
-        Assert.Equal(0f, Velocity("Brother").x);
+        // Input given after game over moves no one, whichever player ended the game. Opposite
+        // directions make sure neither axis slips through to either player.
+        foreach (string[] players in new[] { new[] { "Brother", "Sister" }, new[] { "Sister", "Brother" } })
+        {
+            Level($"enter {players[0]} GameOverArea", "wait 0.1",
+                $"input {players[0]}MovementHorizontal 1", $"input {players[1]}MovementHorizontal -1", "wait 0.1");
+            Assert.Equal(0f, Velocity(players[0]).x);
+            Assert.Equal(0f, Velocity(players[1]).x);
+            Assert.False(Bool(players[0], "isMoving"));
+            Assert.False(Bool(players[1], "isMoving"));
+        }
     }
 
     [Fact]
@@ -325,10 +333,13 @@
         Assert.NotSame(manager, Get("LevelManager"));
         Assert.Equal("Level", Scene());
         Assert.False(Get("SpeechBubble").activeSelf);
-        Play("input SisterButton1 0", "input BrotherMovementHorizontal 1", "wait 0.02");
-        // The new level's state is fresh: gameOver is false and walking works again at speed 3.
+        Play("input SisterButton1 0", "input BrotherMovementHorizontal 1", "input SisterMovementHorizontal -1",
+            "wait 0.02");
+        // The new level's state is fresh: gameOver is false and walking works again at speed 3 for
+        // both players.
         Assert.False(LevelManager.instance.gameOver);
         Assert.Equal(3f, Velocity("Brother").x);
+        Assert.Equal(-3f, Velocity("Sister").x);
     }
 
     [Fact]
